A machine profile in the 2013-10-13 API version always lists every disk of the virtual machine, with raw devices and ordinary datastore disks mixed together. Code that needs only one kind has to take the full list and pick it apart afterwards. Please let the code that uses `MachineProfileLogic` choose whether `Disks` holds all disks, only raw devices, or only the disks that are not raw. All disks must remain the default, so existing results do not change. When the choice leaves no disk, `Disks` should be left out, as it already is for a machine without disks.

Today there is no way to ask this class for part of the disk list. `ConvertDiskProfile` builds a profile for whatever disk it receives and returns it, and `ConvertDiskProfiles2` casts every element and copies it into the result. The only setting here is `VMServerVirtualViewPath`, which says nothing about which disks belong in the answer.

That matters because the two kinds of disk do not carry the same information. A raw device is shown by its name and the unique id of its disk volume, while other disks go through `SetNormalDiskProfile`. A consumer that only cares about one kind therefore has to infer the kind from which fields happen to be filled. That is guesswork about something the source `StorageProfile` states plainly through its disk type.

I add a public enum, `MachineProfileDiskSelection`, with the values `All`, `RawOnly` and `NormalOnly`, and a property `DiskSelection` next to the existing path property. A pair of booleans would also work, but it would allow both kinds to be switched off at once, which has no useful meaning. `All` is zero, so an instance on which nobody sets the property behaves as before without any constructor code.

The decision belongs where the source disk is still at hand, which is `ConvertDiskProfile`. By the time `ConvertDiskProfiles2` runs, only converted profiles remain, and I would have to read the kind back from an empty or filled field. A later version might fill those fields differently, so that test would be fragile. Asking `diskProfile.DiskType.IsRaw()` before conversion avoids the problem altogether.

The 2011-09-02 base logic adds the result of `ConvertDiskProfile` for each disk straight to its list and then hands that list to `SetDiskProfiles`. The method cannot tell the loop to skip an element, so for an unwanted disk I return null and let `ConvertDiskProfiles2` drop the nulls. The alternative is to remember the raw profiles in a field between the two calls, but that leaves state behind on the logic object. A null that lives only between two cooperating methods is easier to follow, and comments at both ends explain it.

The 2014-04-10 logic overrides `SetDiskProfiles` but also calls `ConvertDiskProfiles2`, so dropping the nulls there serves that version too. Had I filtered in this class's own `SetDiskProfiles`, the later version would have received null elements. It also overrides `SetNormalDiskProfile`, which is simply not reached for a disk that is left out, because the early return comes before any conversion.

Take a machine with a raw device named `rdm1` and a normal disk named `disk1`. Under the present lines both are converted and `Disks` holds two entries, whatever the consumer wanted. With `DiskSelection` set to `RawOnly`, `rdm1` is converted as usual and `disk1` yields null, so the intermediate list has two elements, one of them null. The filter keeps one, and `Disks` holds just `rdm1`. With `NormalOnly` the roles swap and only `disk1` remains.

The second case is a machine whose only disk is `rdm1`, read with `NormalOnly`. The intermediate list contains a single null, so the `IsEmpty` check at the top does not catch it. Without a further check the result would be an empty collection, whereas a machine with no disks gives null so that the field is left out of the response. I therefore count what is left after filtering and return null when that is zero, which keeps one single meaning for having nothing to list. The existing comment grows by a sentence to say so.

I keep the `IsEmpty` check in front instead of relying only on the count. It may well accept a null sequence, and calling `Where` on null would throw, so removing it could change what happens for such input. The cast afterwards still works on the same element type. The nulls are removed before it, so the resulting collection never contains an empty slot. The order of the remaining disks is that of the incoming list, because `Where` preserves it.

The test itself sits in a small protected virtual method, `IsListedDisk`, so a later API version can refine it in the same way it already overrides other steps. In the default branch it returns true without touching the disk at all. That means the default path gains no new access to the disk type and no new way to fail. A number cast to the enum that matches none of its names also lands there and lists everything, which is the safest reading of an unknown choice.

Two things outside these methods deserve a check. The base logic should not use the elements of its list between filling it and passing it on, since they can now be null once a selection is set; it probably does not. The other is whether the logic factory hands out a fresh object each time. If it does not, a selection made for one request would carry over to the next, and the same would already be true of the virtual view path.

A test should pin down a mixed list under all three values, checking names and order, and should confirm that an untouched instance gives both disks. It should also cover a machine with only raw devices under `NormalOnly`, and one with only normal disks under `RawOnly`, expecting null and not an empty collection in both. Finally, one mixed case run through the 2014-04-10 logic would prove that the shared conversion method really does drop the excluded disks there as well.

@@ -11,6 +11,27 @@
 namespace ZenvoNor.WebConnector.Logics.Impl.v20131013
 {
 	/// <summary>
+	/// MachineProfile の Disks に載せるディスクの種類
+	/// </summary>
+	public enum MachineProfileDiskSelection
+	{
+		/// <summary>
+		/// すべてのディスク (既定値)
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// RAWデバイスのみ
+		/// </summary>
+		RawOnly = 1,
+
+		/// <summary>
+		/// RAWデバイス以外のディスクのみ
+		/// </summary>
+		NormalOnly = 2
+	}
+
+	/// <summary>
 	/// /machine-profiles に使用するビジネスロジック
 	/// </summary>
 	public partial class MachineProfileLogic : v20110902.MachineProfileLogic
@@ -19,6 +40,14 @@
 		/// オブジェクトパス
 		/// </summary>
 		public string VMServerVirtualViewPath { get; set; }
+
+		/// <summary>
+		/// Disks に載せるディスクの種類
+		/// </summary>
+		/// <remarks>
+		/// The default lists every disk. When no disk of the chosen kind exists, Disks is null.
+		/// </remarks>
+		public MachineProfileDiskSelection DiskSelection { get; set; }
 
 		/// <summary>
 		/// DiskProfilesを生成する
@@ -38,25 +67,39 @@
 		protected Models.Common.v20131013.DiskProfiles ConvertDiskProfiles2( IEnumerable<Models.Common.v20110902.DiskProfile> disks )
 		{
 			// An empty disk list gives null, not an empty collection, so the field is left out of
-			// the response.
+			// the response. The same holds below when no listed disk remains.
 			if ( disks.IsEmpty() )
+			{
+				return null;
+			}
+
+			// ConvertDiskProfile gives null for each disk that DiskSelection leaves out.
+			List<Models.Common.v20110902.DiskProfile> listed = disks.Where( d => d != null ).ToList();
+			if ( listed.Count == 0 )
 			{
 				return null;
 			}
 
 			// The cast requires every element to be this version's DiskProfile, which
 			// CreateDiskProfile provides.
-			return disks.Cast<Models.Common.v20131013.DiskProfile>().ToCollection<Models.Common.v20131013.DiskProfiles, Models.Common.v20131013.DiskProfile>();
+			return listed.Cast<Models.Common.v20131013.DiskProfile>().ToCollection<Models.Common.v20131013.DiskProfiles, Models.Common.v20131013.DiskProfile>();
 		}
 
 		/// <summary>
 		/// DiskProfileを変換する
+		/// DiskSelection の対象外のディスクの場合は null を返す
 		/// </summary>
 		/// <param name="diskProfile"></param>
 		/// <param name="tags"></param>
 		/// <returns></returns>
 		protected override Models.Common.v20110902.DiskProfile ConvertDiskProfile( Model.StorageProfile diskProfile, StringCollection tags )
 		{
+			// A disk that is not listed needs no profile. ConvertDiskProfiles2 drops the null.
+			if ( !IsListedDisk( diskProfile ) )
+			{
+				return null;
+			}
+
 			IDatastoreLogic DsLogic = LogicFactory.Get<IDatastoreLogic>();
 
 			// The base builds the profile through CreateDiskProfile, so the cast below holds while
@@ -75,6 +118,26 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// ディスクを Disks に載せるかどうかを判定する
+		/// </summary>
+		/// <param name="diskProfile"></param>
+		/// <returns></returns>
+		protected virtual bool IsListedDisk( StorageProfile diskProfile )
+		{
+			switch ( DiskSelection )
+			{
+				case MachineProfileDiskSelection.RawOnly:
+					return diskProfile.DiskType.IsRaw();
+
+				case MachineProfileDiskSelection.NormalOnly:
+					return !diskProfile.DiskType.IsRaw();
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
